When an axis handle is enabled, it always fades from whatever colour and scale it last had toward the look of its current state. A handle that was hidden while highlighted therefore reappears enlarged and hover-coloured, and visibly settles afterwards. We want a per-handle Inspector option, off by default, that makes a handle show the right look at once when it is enabled. This includes any state change that arrives in the same frame as the enabling. Later hover, grab and enable or disable changes must still fade, and handles without the option must behave as today.

Every state change ends in SetState, which stores the value, stops running coroutines and, if the component is enabled and its object active, starts UpdateFade. OnEnable goes the same way: it turns anything but Disabled into Idle and hands it to SetState. So becoming visible is treated exactly like losing a hover, as a transition to be animated.

That is the wrong model for a handle that has just appeared. UpdateFade takes its start colour from the first renderer's material and its start scale from the transform, and both keep whatever they held when the object went away. The fade then plays out an old highlight that belongs to an interaction nobody on screen is having any more.

Take a handle hidden while hovered, with a HoverScale of 1.2 on each axis, a FadeDuration of 0.3 seconds and a linear curve from 0 to 1. When it is shown again the state becomes Idle, but timePassed starts at 0, so the first sample leaves the scale at 1.2 and the colour at the hover colour. After 0.15 seconds the progress is 0.5 and the scale is still 1.1. With the option on, the same handle has scale 1 and NormalColor before OnEnable returns.

Some scenes probably like the soft entrance, and the fade on enable is what every existing handle does, so this has to be a choice. A serialized bool next to the renderers suits that, since the other settings of the component are fields there too. It defaults to false, so handles already saved in scenes and prefabs load with the present behaviour and nobody has to touch them.

I consider putting the switch in AxisFaderProfile, where the colours, the curve and the duration live. But the profile is an asset that several handles probably share, and whether a handle should pop or fade in depends on how that particular gizmo is shown and hidden. It would also spread a small option over a second file. A field on the component keeps it local.

The obvious shortcut is to snap inside OnEnable and leave SetState alone. That is fragile, because the sibling Moveable has its own enabled and disabled events, and those also end up in SetState. If Moveable raises its enabled event from its own OnEnable, which is probable but still has to be checked, the order of the two components decides what the user sees.

Suppose the stored state is Disabled and the fader wakes first. A snap confined to OnEnable shows DisabledColor, then the event sets Idle in the same frame and a full fade from DisabledColor to NormalColor starts. That is precisely the visible settling the option is meant to remove. So I remember the frame in which OnEnable ran and let SetState snap for every change that falls in that frame. In this example both changes snap, and the only look that is rendered is NormalColor.

The opposite order works as well. If the event comes before OnEnable, the recorded frame is still an old one, so SetState may start an ordinary fade. OnEnable follows in the same frame, records it and calls SetState again, which stops that coroutine before snapping. Because the old fade is always stopped first, nothing can later write blended values over the snapped ones.

The frame field starts at -1 rather than 0, so a state set before the first OnEnable can never be mistaken for one in the enabling frame, even if the frame counter is still at 0. Recording the frame happens before the SetState call in OnEnable, otherwise that very call would miss the comparison. I record it whether or not the option is on, since the bool is tested separately and an Inspector change during play then simply takes effect at the next check.

A hover that arrives in the enabling frame snaps to the hover look too. I accept that: the handle has not been drawn yet, so there is no earlier look to blend from. From the next frame on the comparison fails and all changes take the coroutine path. A state set while the component is disabled or the object inactive is still only stored, and OnEnable applies it.

Snapping needs the same targets as fading, and today the switch that picks them sits inside the coroutine. Copying it would invite the two paths to drift apart when somebody changes a colour or the scale rule. I move it into a helper that returns colour and scale through out parameters, with the same four cases, the same unit scale for Idle and Disabled, and the same ArgumentOutOfRangeException for an unknown state. The coroutine calls it where the switch was, so the targets are still fixed once per fade.

Writing the look to the renderers and the transform is the other shared piece. The loop computes the same blended colour for every renderer, since both ends of the lerp are common to all of them, so passing one colour and one scale to a helper gives the same values. The snap passes the targets themselves and does not sample the curve, which means it lands on the state's look even when a curve does not end exactly at 1. A handle without renderers is left alone by the snap, scale included, which is meant to match the fade.

Two comments stop being true and need mending. The header says every change starts UpdateFade, and the summary of IsDisabled says either setter restarts the fade; both now have to allow for the enabling frame. The note in OnEnable should also explain why the frame is recorded, because the order of those two statements matters and does not explain itself.

A play mode test should pin down four things. With the option off, a handle re-enabled at scale 1.2 still has that scale right after enabling, given a curve that starts at 0. With it on, the scale is 1 and every renderer has NormalColor in that same frame. With it on and the stored state Disabled, setting IsDisabled to false in the enabling frame gives NormalColor at once. And the same assignment one frame later still runs a gradual fade.

@@ -2,9 +2,10 @@
  * Animates an axis handle's colour and scale in response to hover, grab and enable events from the
  * sibling Moveable. Awake wires the Moveable's six events to handlers that drive a four-value
  * State machine: Idle to Hovered to Pressed and back, with Disabled set from outside. Every change
- * goes through SetState, which cancels any running fade and starts UpdateFade. UpdateFade reads
+ * goes through SetState, which cancels any running fade and starts UpdateFade. UpdateFade takes
  * its targets from the AxisFaderProfile asset and blends all renderers and the local scale toward
- * them over the profile's fade time.
+ * them over the profile's fade time. With the snap option on, changes made in the frame in which
+ * the component is enabled skip the fade and apply the targets at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         private MeshRenderer[] renderers;
 
         /// <summary>
+        /// Off by default, so a handle fades in from the look it had when it was last active.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the look of the current state at once when the handle is enabled, instead of fading to it.")]
+        private bool _snapOnEnable;
+
+        /// <summary>
         /// Serialized under a Debug header so the current state shows in the Inspector; OnEnable
         /// keeps Disabled but turns any other value into Idle.
         /// </summary>
@@ -42,8 +50,13 @@
         private Color currentColor;
 
         /// <summary>
+        /// Frame of the latest OnEnable; -1 until the component has been enabled once.
+        /// </summary>
+        private int _enabledFrame = -1;
+
+        /// <summary>
         /// Setting false always goes to Idle, even from Hovered or Pressed, and either setter
-        /// restarts the fade.
+        /// restarts the fade, or snaps if the snap option applies in this frame.
         /// </summary>
         public bool IsDisabled
         {
@@ -74,8 +87,11 @@
 
         private void OnEnable()
         {
-            // Re-runs the fade for the current state when the component is enabled, so the visuals
-            // match it; Hovered and Pressed fall back to Idle.
+            // Recorded before SetState, which compares against it to decide between snap and fade.
+            _enabledFrame = Time.frameCount;
+
+            // Re-applies the current state when the component is enabled, so the visuals match it;
+            // Hovered and Pressed fall back to Idle.
             SetState(_state == State.Disabled ? State.Disabled : State.Idle);
         }
 
@@ -162,7 +178,78 @@
             StopAllCoroutines();
             // Coroutines cannot start on an inactive object, so a state set while inactive is only
             // stored and is applied by OnEnable.
-            if (enabled && gameObject.activeInHierarchy) StartCoroutine(UpdateFade());
+            if (!enabled || !gameObject.activeInHierarchy) return;
+
+            if (ShouldSnap())
+            {
+                SnapToState();
+            }
+            else
+            {
+                StartCoroutine(UpdateFade());
+            }
+        }
+
+        /// <summary>
+        /// True for the whole frame of OnEnable, not just for the call made there, because the
+        /// Moveable's enabled event may change the state right after it in the same frame.
+        /// </summary>
+        private bool ShouldSnap()
+        {
+            return _snapOnEnable && Time.frameCount == _enabledFrame;
+        }
+
+        /// <summary>
+        /// Applies the look of the current state without blending or sampling the curve.
+        /// </summary>
+        private void SnapToState()
+        {
+            if (renderers.Length == 0)
+            {
+                return;
+            }
+
+            GetTargets(out Color targetColor, out Vector3 targetScale);
+            ApplyVisuals(targetColor, targetScale);
+        }
+
+        /// <summary>
+        /// Looks up the colour and scale of the current state; shared by the fade and the snap.
+        /// </summary>
+        private void GetTargets(out Color targetColor, out Vector3 targetScale)
+        {
+            // Idle and Disabled keep this unit scale; Hovered and Pressed both use HoverScale.
+            targetScale = Vector3.one;
+
+            switch (_state)
+            {
+                case State.Idle:
+                    targetColor = _axisFaderProfile.NormalColor;
+                    break;
+                case State.Hovered:
+                    targetColor = _axisFaderProfile.HoverColor;
+                    targetScale = _axisFaderProfile.HoverScale;
+                    break;
+                case State.Pressed:
+                    targetColor = _axisFaderProfile.PressColor;
+                    targetScale = _axisFaderProfile.HoverScale;
+                    break;
+                case State.Disabled:
+                    targetColor = _axisFaderProfile.DisabledColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void ApplyVisuals(Color color, Vector3 scale)
+        {
+            foreach (MeshRenderer meshRenderer in renderers)
+            {
+                meshRenderer.material.color = color;
+            }
+
+            transform.localScale = scale;
         }
 
         /// <summary>
@@ -179,29 +266,7 @@
             // then driven to the same blended colour.
             var startColor = renderers[0].material.color;
             var startScale = transform.localScale;
-            // Idle and Disabled keep this unit scale; Hovered and Pressed both use HoverScale.
-            var targetScale = Vector3.one;
-            Color targetColor;
-
-            switch (_state)
-            {
-                case State.Idle:
-                    targetColor = _axisFaderProfile.NormalColor;
-                    break;
-                case State.Hovered:
-                    targetColor = _axisFaderProfile.HoverColor;
-                    targetScale = _axisFaderProfile.HoverScale;
-                    break;
-                case State.Pressed:
-                    targetColor = _axisFaderProfile.PressColor;
-                    targetScale = _axisFaderProfile.HoverScale;
-                    break;
-                case State.Disabled:
-                    targetColor = _axisFaderProfile.DisabledColor;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            GetTargets(out Color targetColor, out Vector3 targetScale);
 
             float timePassed = 0;
 
@@ -213,12 +278,9 @@
                 float time = timePassed / _axisFaderProfile.FadeDuration * _axisFaderProfile.Curve.Duration();
                 float value = _axisFaderProfile.Curve.Evaluate(time);
 
-                foreach (MeshRenderer meshRenderer in renderers)
-                {
-                    meshRenderer.material.color = Color.Lerp(startColor, targetColor, value);
-                }
-
-                transform.localScale = Vector3.Lerp(startScale, targetScale, value);
+                ApplyVisuals(
+                    Color.Lerp(startColor, targetColor, value),
+                    Vector3.Lerp(startScale, targetScale, value));
 
                 timePassed += Time.deltaTime;
                 yield return null;
